When a creature from the catalog does not register, both text listings show only NOT REGISTERED. That looks the same whether its base prefab is missing, its builder threw, Jotunn refused it, or registration has not happened yet. Finding the cause means searching the log for an earlier message.

Both the creature listing and the drop listing should put a short reason in parentheses after NOT REGISTERED, still on one line per creature. A creature that is only waiting for the vanilla prefabs should be recognisable as waiting, not as broken. Lines for registered creatures stay as they are.

Both listings reduce an unregistered definition to the same two words. DescribeAllDrops picks between DescribeDrops and the literal "NOT REGISTERED", and Describe picks between "registered" and that same literal. The only input to either choice is the Registered flag, so the listings have nothing more to say. BestiaryCommand loops over both methods, so whoever runs the command learns that something is wrong but not what.

The knowledge does exist for a moment. BuildClone knows whether the base prefab was absent or had no Character. Register knows whether a builder handed back nothing or whether AddCreature returned false. The catch in the handler holds the exception itself. Each of these ends in a plain null, a plain false or a log message, and after that the cause is gone. The fix therefore has to keep the cause at the point where it is known and let the listings read it later.

There is a second gap. Before the handler gets past its probe for the vanilla prefabs, no definition has been attempted, yet the listing says NOT REGISTERED for any that is not flagged. That reads as a failure when it is only a wait. I want two waiting texts: one for when the handler has not run at all, and one for when it ran, found the probe prefabs missing and returned early.

I considered having Register and the builders return a reason instead of a bool or null. That is tidy on paper, but BuildClone is internal and MimicBuilder takes a CustomCreature from it, so its return type has to hold. Putting a field on CreatureDef is the other obvious route, yet it would spread a concern of this class into the definition type. A private dictionary in CreatureBuilder keeps everything where the causes arise and leaves every signature alone.

The key is the definition object, not its prefab name. The handler already sets members such as Registered on the definition, so it is a reference type and works as a key. It also avoids any question of two entries sharing a name or of a missing name, which would make a dictionary lookup throw inside the catch block.

A failure can be noticed twice. When BuildClone finds no base it returns null, and Register then sees a null creature and has a reason of its own to give, a much vaguer one. So the first reason recorded for a definition wins. The deepest code speaks first and is the most specific. The same rule helps if some builder dereferences the null it got from BuildClone and throws: the listing keeps the missing base, which is the root cause, and not the NullReferenceException that followed from it.

First-wins needs a clean start, or a stale reason could outlive the pass that produced it. The handler stays subscribed until it reaches the unsubscribe line, so a pass that is cut short somewhere before it could be followed by another. I clear the dictionary right after the probe succeeds, before anything is attempted. An early return does not clear it, and does not need to, since it attempts nothing.

Take a definition with Prefab "TW_Example" and Base "NoSuchBase". Today the drop listing gives the name padded to 18 characters and then NOT REGISTERED. With the change the same line ends in NOT REGISTERED (base prefab 'NoSuchBase' not found). In the other listing that text sits where NOT REGISTERED sits now, followed as before by a comma and the enabled or disabled word. The error that BuildClone logs keeps its wording.

Now take a builder that throws an ArgumentNullException whose message spreads over two lines, "Value cannot be null." and then "Parameter name: key". Today the listing shows NOT REGISTERED again. Afterwards it shows NOT REGISTERED (ArgumentNullException: Value cannot be null. Parameter name: key). Line breaks have to be flattened, because the drop listing promises one line per catalog entry. I replace them with a space and do not cut at the first break, since the parameter name is often the useful half.

For exceptions I take GetBaseException before reading the type and message. A type initializer failure, for instance, wraps the real error in an outer exception whose message only names the type. The log call next to it still receives the full exception, so the stack trace is not lost, and the listing gets the short form of the innermost cause.

The waiting text lives in one string, not in a flag. It starts as "registration has not run yet", becomes "waiting for the vanilla prefabs" on the early return, and is set to null once the loop over the catalog is over. A recorded failure takes precedence over it. If neither is present, the listing falls back to the bare NOT REGISTERED, which should only happen for a definition that joins the catalog after the pass, if that ever occurs. Clearing the string beside the unsubscribe is right, because from there on nothing is retried and no definition is waiting.

Registered is checked before anything else. A builder might try BuildClone, get null, and recover by some other route; the definition then ends up registered with a leftover reason in the dictionary, and the listing must still say it is registered. The same holds if SpawnTuning.Track throws after the flag is set: the catch stores a reason, but the flag decides, just as it does today.

Both listings should share one helper for the status text so the wording cannot drift apart. For a registered creature it returns "registered", exactly the word Describe prints now, and DescribeAllDrops keeps calling DescribeDrops in that case and uses the helper only otherwise. The reason reaches the drop listing as a format argument and the creature listing by concatenation, so braces inside an exception message cannot upset string.Format.

A test should pin down the observable text: a missing base and a base without a Character each name the base, a null from a builder and a refusal by AddCreature give different reasons, and a two-line exception message yields a single line. It should also check that the listing before the handler runs, and after an early return, shows the respective waiting text, that a later successful pass leaves no trace of it, and that lines for registered creatures are identical to today's. Any tool that compares a whole line with a bare NOT REGISTERED would notice the suffix, though the words themselves stay in place at the front.

@@ -22,6 +22,29 @@
     internal static class CreatureBuilder
     {
         /// <summary>
+        /// Why each failed definition did not register; read by the Describe methods and emptied
+        /// at the start of every pass that gets past the prefab check.
+        /// </summary>
+        private static readonly Dictionary<CreatureDef, string> FailureReasons = new Dictionary<CreatureDef, string>();
+
+        /// <summary>
+        /// Why definitions without a failure are still unregistered; null once a pass has gone
+        /// through the whole catalog.
+        /// </summary>
+        private static string pendingReason = "registration has not run yet";
+
+        /// <summary>
+        /// Keeps the first reason given for a definition: the innermost step reports first and
+        /// knows the most. Line breaks become spaces, because listings use one line per creature.
+        /// </summary>
+        private static void RecordFailure(CreatureDef def, string reason)
+        {
+            if (FailureReasons.ContainsKey(def))
+                return;
+            FailureReasons[def] = reason.Replace("\r", "").Replace("\n", " ");
+        }
+
+        /// <summary>
         /// Subscribes the handler only; the handler unsubscribes itself only after a pass in which
         /// the vanilla prefabs were found.
         /// </summary>
@@ -44,8 +67,13 @@
             if (prefabs.GetPrefab("Player") == null || prefabs.GetPrefab("Goblin") == null || prefabs.GetPrefab("Troll") == null)
             {
                 TWLog.Warn("[Bestiary] vanilla prefabs are not available yet - will retry at the next menu start");
+                pendingReason = "waiting for the vanilla prefabs";
                 return;
             }
+
+            // Every unregistered definition is attempted again below, so reasons left by an
+            // interrupted earlier pass no longer apply.
+            FailureReasons.Clear();
 
             // Each registration step has its own try block, so one failing step is logged and the
             // rest still run.
@@ -137,8 +165,14 @@
                 catch (Exception ex)
                 {
                     TWLog.Error(string.Format("[Bestiary] registering {0} failed: {1}", def.Prefab, ex));
+                    // The log has the full trace; the listings only get the innermost cause.
+                    Exception cause = ex.GetBaseException();
+                    RecordFailure(def, cause.GetType().Name + ": " + cause.Message);
                 }
             }
+
+            // Every definition has been attempted, so none is waiting any more.
+            pendingReason = null;
 
             // Unsubscribed even when some definitions failed, so failed creatures are not retried
             // in later passes.
@@ -187,9 +221,13 @@
                     break;
             }
 
-            // Builders report failure by returning null, and that ends registration here.
+            // Builders report failure by returning null, and that ends registration here. The
+            // reason below only counts when the builder has not recorded a more precise one.
             if (creature == null || creature.Prefab == null)
+            {
+                RecordFailure(def, "the " + def.Kind + " builder produced no prefab");
                 return false;
+            }
 
             GameObject prefab = creature.Prefab;
             // The components are added only when missing, so a builder that already attached them
@@ -201,7 +239,10 @@
 
             // If Jotunn rejects the creature, def stays unregistered and untracked.
             if (!CreatureManager.Instance.AddCreature(creature))
+            {
+                RecordFailure(def, "Jotunn rejected the creature");
                 return false;
+            }
 
             def.Registered = true;
             def.PrefabObject = prefab;
@@ -231,6 +272,7 @@
             if (prefab == null)
             {
                 TWLog.Error("[Bestiary] base prefab '" + def.Base + "' for " + def.Prefab + " not found");
+                RecordFailure(def, "base prefab '" + def.Base + "' not found");
                 return null;
             }
 
@@ -238,6 +280,7 @@
             if (character == null)
             {
                 TWLog.Error("[Bestiary] base prefab '" + def.Base + "' has no Character component");
+                RecordFailure(def, "base prefab '" + def.Base + "' has no Character component");
                 return null;
             }
 
@@ -353,12 +396,28 @@
 
         /// <summary>
         /// One line per catalog entry, with the prefab name padded to 18 characters; unregistered
-        /// ones say NOT REGISTERED instead of listing drops.
+        /// ones say NOT REGISTERED and the reason instead of listing drops.
         /// </summary>
         public static IEnumerable<string> DescribeAllDrops()
         {
             return Catalog.All.Select(d =>
-                string.Format("{0,-18} {1}", d.Prefab, d.Registered ? DescribeDrops(d) : "NOT REGISTERED"));
+                string.Format("{0,-18} {1}", d.Prefab, d.Registered ? DescribeDrops(d) : DescribeStatus(d)));
+        }
+
+        /// <summary>
+        /// "registered", or "NOT REGISTERED" followed by the reason in parentheses. A recorded
+        /// failure goes before the pending reason; with neither, the reason is left out.
+        /// </summary>
+        private static string DescribeStatus(CreatureDef def)
+        {
+            // Checked first, so a reason left by a builder that recovered is not shown.
+            if (def.Registered)
+                return "registered";
+
+            string reason;
+            if (!FailureReasons.TryGetValue(def, out reason))
+                reason = pendingReason;
+            return reason != null ? "NOT REGISTERED (" + reason + ")" : "NOT REGISTERED";
         }
 
         /// <summary>
@@ -373,7 +432,7 @@
                     FormatCr(d.Cr),
                     d.HealthCfg != null ? d.HealthCfg.Value : d.Health,
                     d.DamageCfg != null ? d.DamageCfg.Value : d.DamageScale)
-                + (d.Registered ? "registered" : "NOT REGISTERED")
+                + DescribeStatus(d)
                 + ", " + (d.Enabled != null && d.Enabled.Value ? "enabled" : "disabled")
                 + (d.SpawnMultiplier != null && !Mathf.Approximately(d.SpawnMultiplier.Value, 1f)
                     ? string.Format(", spawn x{0:0.##}", d.SpawnMultiplier.Value)
